Flashing a servo panel currently gives up at the first negative acknowledgement. If the device answers an erase command or a data packet with anything other than 0xFC, which is most likely a checksum error caused by line noise, the whole download aborts. The user then has to start again from the handshake.

A rejected erase command or data packet should be sent again a small, fixed number of times before the download fails. The log should show each retry, and a successful download should report how many resends it needed. Silence from the device should still fail as it does now, without any retry.

Today each data packet goes through WriteDataPackage. That method sends the 0x57 command through SendWriteDataFromCmd and then calls BusWriteAck. BusWriteAck polls for one reply byte and tells three outcomes apart. A reply of 0xFC is success, and any other reply is a rejected write, returned as WriteFlashFail. If nothing arrives, it returns WriteFlashTimeOut. WriteSecData returns the first non-success result at once, and DownloadData does the same, so one rejected packet in a multi-file image ends the whole update. The device computes a CRC over the command, address and payload, so a reply other than 0xFC most likely means one corrupted byte on the serial line. Resending the identical packet is the natural cure for that.

The erase path is weaker still. EraseSecFlash sends 0x45, waits 500 ms, and calls ReadEraseAck, which relies on ReadAck. ReadAck returns `ack == 0xfc` as soon as any byte arrives, and false after its 600 polls. Because of that, ReadEraseAck cannot tell a negative reply from silence, and both come out as EraseFlashTimeOut. To retry only the meaningful case, ReadAck has to report whether a reply arrived at all, and the caller has to look at its value.

I want a retry that covers exactly the negative-ack case, for both the erase command and the data packets. Silence should stay final. Each silent wait already takes at least 600 × 50 ms, about 30 s. Retrying after a timeout would multiply the worst-case hang, and it would most likely only confirm that the device is gone. A send failure, where SendWriteDataFromCmd or SendEraseCmd returns false, also stays final. That points at the local port, not at the link quality, and resending onto a broken port achieves nothing.

One alternative would be to retry at the section level, restarting WriteSecData for the whole section. That would redo packets that were already accepted, and it would upset the progress accounting, which reports increments of packLen per packet. Retrying inside WriteDataPackage keeps the address, the payload and the progress bookkeeping untouched. The caller only ever sees the final outcome of the packet. Because memAddr and fileAddr in WriteSecData advance only after WriteDataPackage returns success, a resend goes to the same address with the same bytes. Retrying the erase is harmless, since erasing the same area twice leaves it in the same state.

I settle on a private constant MaxCmdAttempts of 3, meaning three sends in total. I prefer a constant to a setting, because this is protocol behaviour and nothing outside the class needs to tune it. The callers only construct ServoPanelUpdateProgress and drive it through the interface.

Before a resend, the input should be empty. A device that sends a negative ack might send trailing bytes after it. If those bytes stayed in the buffer, the next ack read would pick up a stale byte rather than the answer to the resent command. I add a small DiscardInput helper that keeps calling ReadByte until it returns false. The helper is capped by a second constant, MaxDiscardBytes, so a device that keeps talking cannot pin the loop. If ReadByte blocks for the port timeout when the buffer is empty, which is probably the case given how ShakeHands uses it, then each discard costs one timeout period. That is small next to a restart.

Retries get counted and shown, which matters for diagnosing a flaky cable. The retry and the discard go together in one helper, NoteRetry. It increments a new field, _retryCount, prints a line naming the address range and the attempt number, and then drains the input. DownloadData resets the counter at the start, so a reused instance does not carry numbers over. After the existing total-time line, it prints the count, but only when the count is above zero. A clean download therefore logs exactly what it logs today.

The erase side needs a small change of contract. ReadAck will return true whenever a byte arrives and leave the verdict to its caller, and its Chinese returns comment has to say that instead. ReadEraseAck gains an out parameter, replied, and still maps both silence and a reply other than 0xFC to EraseFlashTimeOut, so its result values stay the same. EraseSecFlash loops. It returns at once on success, on silence, or once the attempts are used up. Otherwise it calls NoteRetry and sends the erase command again, including the 500 ms pause, because the device needs that pause again. The log line for a successful erase ack is unchanged.

Take an example where the device answers a data packet at 0x00010000 with 0x00 and then accepts the resent copy. Under the present lines, BusWriteAck returns WriteFlashFail, WriteSecData and DownloadData return it, and the flash is left half written. Under the new lines, the first BusWriteAck also gives WriteFlashFail. WriteDataPackage sees attempt 1 < 3, logs "Negative ack for 0x00010000-…, retry 1/2", drains the input and resends. The second ack is 0xFC, so the packet succeeds, the download continues, and the final summary reports one retransmitted command.

A second example: the device answers the erase at the first section's address with some byte other than 0xFC three times in a row. Today the first such reply already yields EraseFlashTimeOut. After the change the command goes out three times, two retries are logged, and the method then returns EraseFlashTimeOut, the same code as before. If the device stays silent instead, the result is EraseFlashTimeOut after one wait of about 30 s and no resend, as now.

Behaviour that stays the same: progress reporting, the 0x51 end-of-section byte, the shape of every command frame, and the error codes returned. The callers can see two differences. A download may now succeed where it used to fail, and the log gains retry lines plus a summary line. The comments that claimed the first failure aborts the download, and that described ReadAck's return value, become inaccurate and need rewording. The class summary should describe the retry policy.

A test should use a fake serial port. It needs four cases. First, a single negative ack on a packet leads to exactly one resend to the same address with the same payload, and the result is Success. Second, three negative acks in a row produce WriteFlashFail after exactly three sends. Third, silence produces WriteFlashTimeOut after one send. Fourth, a negative erase ack followed by 0xFC erases successfully with two 0x45 commands. The test should also check that stray bytes queued after a negative ack are drained, so that they are not read as the ack of the resent packet.

@@ -10,6 +10,10 @@
     /// Flashes a servo panel over a serial port. Callers must run SetProtocol, LoadDataFile,
     /// ShakeHands and CheckModelVersionInfo before DownloadData, because these fill _protocol and
     /// _fileDownLoad.
+    /// A negative acknowledgement (any reply other than 0xFC) to an erase command or to a data
+    /// packet is treated as a transmission error: the stale input is discarded and the same
+    /// command is sent again, up to MaxCmdAttempts sends in total. Silence is never retried,
+    /// because each silent wait already lasts about 30 s.
     /// </summary>
     internal class ServoPanelUpdateProgress : IUpdateProgress {
         #region IUpdateProgress
@@ -136,9 +140,11 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             UpdateErr errorNo = UpdateErr.Success;
+            _retryCount = 0;
             SetPgValRange();
-            // Each file is erased before its sections are written. The first failure aborts the
-            // whole download, so the total time is logged only when every file succeeds.
+            // Each file is erased before its sections are written. The first failure that survives
+            // the per-command retries aborts the whole download, so the total time and the retry
+            // count are logged only when every file succeeds.
             for (byte f = 0; f < _fileDownLoad.Count; f++) {
                 FileDownLoadStruct fileDown = _fileDownLoad[f];
                 if (!fileDown.FileInfo.IsDownload) {
@@ -160,6 +166,9 @@
             stopwatch.Stop();
             //log总耗时
             PrintNormalStr(string.Format("{0}{1}ms", UpdateNotify.TotalTimeDownload, stopwatch.Elapsed.TotalMilliseconds));
+            if (_retryCount > 0) {
+                PrintNormalStr(string.Format("Retransmitted commands: {0}", _retryCount));
+            }
             return errorNo;
         }
 
@@ -203,12 +212,20 @@
         }
 
         private UpdateErr EraseSecFlash(uint memSecAddr) {
-            if (!SendEraseCmd(memSecAddr)) {
-                return UpdateErr.SendDataFail;
-            }
-            // Gives the device time to start erasing before the ack is polled.
-            System.Threading.Thread.Sleep(500);
-            return ReadEraseAck();
+            for (int attempt = 1; ; attempt++) {
+                if (!SendEraseCmd(memSecAddr)) {
+                    return UpdateErr.SendDataFail;
+                }
+                // Gives the device time to start erasing before the ack is polled.
+                System.Threading.Thread.Sleep(500);
+                bool replied;
+                UpdateErr errorNo = ReadEraseAck(out replied);
+                // Silence is final; only a negative ack is worth sending the command again.
+                if (errorNo == UpdateErr.Success || !replied || attempt >= MaxCmdAttempts) {
+                    return errorNo;
+                }
+                NoteRetry(string.Format("0x{0:X8}", memSecAddr), attempt);
+            }
         }
 
         private bool SendEraseCmd(uint addr) {
@@ -250,12 +267,13 @@
             return true;
         }
 
-        private UpdateErr ReadEraseAck() {
+        private UpdateErr ReadEraseAck(out bool replied) {
             byte ack;
             ushort ackCrc;
             // Both a missing reply and any reply other than 0xFC are reported as
-            // EraseFlashTimeOut.
-            if (!ReadAck(out ack, out ackCrc)) {
+            // EraseFlashTimeOut; replied tells the caller which of the two happened.
+            replied = ReadAck(out ack, out ackCrc);
+            if (!replied || ack != 0xfc) {
                 return UpdateErr.EraseFlashTimeOut;
             }
             if (Appconfig.LogMode == 1) {
@@ -269,15 +287,15 @@
         /// </summary>
         /// <param name="ack"></param>
         /// <param name="ackCrc"></param>
-        /// <returns>应答不是0xFC返回false</returns>
+        /// <returns>收到应答返回true，应答值见ack；超时返回false</returns>
         private bool ReadAck(out byte ack, out ushort ackCrc) {
             ackCrc = 0;
             ack = 0;
             // Polls up to 600 times with a 50 ms pause, so at least about 30 s pass before giving
-            // up.
+            // up. Whether the reply is 0xFC is left to the caller.
             for (int j = 0; j < 600; j++) {
                 if (_protocol.ReadByte(out ack)) {
-                    return ack == 0xfc;
+                    return true;
                 }
                 System.Threading.Thread.Sleep(50);
             }
@@ -342,10 +360,42 @@
         }
 
         private UpdateErr WriteDataPackage(uint addr, byte[] packBuf) {
-            if (SendWriteDataFromCmd(addr, packBuf)) {
-                return BusWriteAck();
-            }
-            return UpdateErr.SendDataFail;
+            for (int attempt = 1; ; attempt++) {
+                if (!SendWriteDataFromCmd(addr, packBuf)) {
+                    return UpdateErr.SendDataFail;
+                }
+                UpdateErr errorNo = BusWriteAck();
+                // Only a negative ack is retried; the packet is resent unchanged to the same address.
+                if (errorNo != UpdateErr.WriteFlashFail || attempt >= MaxCmdAttempts) {
+                    return errorNo;
+                }
+                NoteRetry(string.Format("0x{0:X8}-0x{1:X8}", addr, addr + packBuf.Length), attempt);
+            }
+        }
+
+        /// <summary>
+        /// Records a retransmission and clears whatever the device sent after its negative ack,
+        /// so that the next ack read belongs to the resent command.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="attempt"></param>
+        private void NoteRetry(string target, int attempt) {
+            _retryCount++;
+            PrintNormalStr(string.Format("Negative ack for {0}, retry {1}/{2}", target, attempt, MaxCmdAttempts - 1));
+            DiscardInput();
+        }
+
+        /// <summary>
+        /// 丢弃接收缓冲区中残留的数据
+        /// </summary>
+        private void DiscardInput() {
+            byte stale;
+            // Bounded so that a device that keeps talking cannot stall the download here.
+            for (int i = 0; i < MaxDiscardBytes; i++) {
+                if (!_protocol.ReadByte(out stale)) {
+                    return;
+                }
+            }
         }
 
         private UpdateErr BusWriteAck() {
@@ -423,6 +473,13 @@
         #region field
         private CommProtocol_DoNetSerialPort _protocol;
         private ushort _crc;
+        private int _retryCount; //本次下载的重发次数
+
+        // Total number of times an erase command or a data packet is sent before a negative ack
+        // is given up on.
+        private const int MaxCmdAttempts = 3;
+        // Upper bound on bytes thrown away before a resend.
+        private const int MaxDiscardBytes = 64;
 
         private Action<string> _mShowLog;
         private Action<int> _mSetPgValueMax;
